The saved palettes list always appears in the order the store holds it, and the view model offers no way to see it from the other end. With a long list, entries at the end take a lot of scrolling. Let the page offer a switch that reverses the displayed order, and tell it when there are enough palettes for that to matter. Saved order and the default display must stay unchanged.

SetMyPalettes walks Globals.DataStore.UserInfo.MyPalettes, builds one PaletteColorSwatchViewModel per entry and assigns the result to MyPalettes. Nothing between the loop and the assignment touches the order, so what the user sees is always what the store holds. With palettes A, B and C stored in that order, the page gets A, B, C, and there is no state on the view model that could ask for anything else.

I want a two-way bindable boolean, ShowInReverseOrder, which starts false so the page looks as it does today. Its setter announces itself and then calls SetMyPalettes, so the list is rebuilt through the one path that already exists. The alternative is to reverse the current MyPalettes collection in place when the switch flips, but the next rebuild from the store would then silently drop the user's choice. Reading the flag inside SetMyPalettes means every rebuild that goes through it respects the choice. Sorting by name or date is another idea, but it rests on palette members whose meaning I would have to check first, whereas reversal needs nothing beyond the order itself.

The reversal applies to the local myPalettes list after the loop, never to the store's own collection. List has an in-place Reverse, and the list is created fresh on each call, so the saved order is not disturbed and repeated rebuilds do not flip back and forth. With the flag on, A, B, C becomes C, B, A; if D is then stored after C, the next rebuild gives D, C, B, A. The comment in the loop still holds for the building step, but I want it to say that reversal comes later, so nobody reads it as a promise about the displayed order.

A switch over zero or one palette does nothing visible, so the page also needs to know when to offer it. CanReverseOrder is true when MyPalettes.Count is above 1: one palette gives false, two give true. Because it depends on the collection, the MyPalettes setter has to announce it next to HasPalettes, otherwise a bound control would keep a stale state after the list grows or shrinks. If the list drops to one entry while the flag is on, the flag stays on, which is harmless, and the order applies again once a second palette arrives. The setter returns early when the value is unchanged, so a two-way binding writing the same value back does not rebuild every swatch.

Tests should pin down the default order, the reversed order, that the store's sequence is the same after toggling, that toggling twice returns to the start, and that CanReverseOrder is announced whenever MyPalettes is replaced. The choice lives only as long as the view model; I am not persisting it. The page still has to bind a control to these two properties before users see anything.

@@ -23,6 +23,7 @@
     {
         #region Variables
         ObservableCollection<ColorSwatchViewModel> _MyPalettes = new ObservableCollection<ColorSwatchViewModel>();
+        bool _ShowInReverseOrder;
 		#endregion
 
 		#region Construction
@@ -51,10 +52,30 @@
 				_MyPalettes = value;
 				OnPropertyChanged(nameof(MyPalettes));
 				OnPropertyChanged(nameof(HasPalettes));
+				OnPropertyChanged(nameof(CanReverseOrder));
+			}
+		}
+
+		// Flips the displayed list only; the store keeps the palettes in their saved order.
+		public bool ShowInReverseOrder
+		{
+			get => _ShowInReverseOrder;
+			set
+			{
+				if (_ShowInReverseOrder == value)
+				{
+					return;
+				}
+
+				_ShowInReverseOrder = value;
+				OnPropertyChanged(nameof(ShowInReverseOrder));
+				SetMyPalettes();
 			}
 		}
 
 		public bool HasPalettes => MyPalettes.Any();
+		// Reversing only makes a difference once there are at least two palettes.
+		public bool CanReverseOrder => MyPalettes.Count > 1;
 		public bool HasColors => Globals.DataStore.UserInfo.MyColors.Any();
 		public string EmptyTextBody
         {
@@ -72,9 +93,14 @@
 			var myPalettes = new List<ColorSwatchViewModel>();
 			foreach (var palette in Globals.DataStore.UserInfo.MyPalettes)
 			{
-				// One swatch is built per stored palette, in store order; the list is typed by the
-				// base swatch type.
+				// One swatch is built per stored palette, in store order; any reversal is applied
+				// afterwards. The list is typed by the base swatch type.
 				myPalettes.Add(new PaletteColorSwatchViewModel(palette, "FromMyPalettes"));
+			}
+
+			if (ShowInReverseOrder)
+			{
+				myPalettes.Reverse();
 			}
 
 			MyPalettes = new ObservableCollection<ColorSwatchViewModel>(myPalettes);
